The slider only reports ValueChanged, and it fires again on every mouse move while the thumb is dragged. A listener has no way to tell when the user lets go. It also cannot tell whether a drag is still running, or what the value was when the drag began. Work that should happen once, such as applying a setting, recording an undo step or saving, has to run on every intermediate value or be guessed at. The slider should announce when a thumb drag begins and ends, say whether one is in progress, and keep the value from the start of the drag.

Today a drag is tracked entirely inside the base class. Pressing the thumb reaches OnSliderThumbDown, which calls OnBeginDrag only if isDraggingThumb is false. OnBeginDrag subscribes Screen_MouseMove and Screen_MouseUp on GUIManager.Instance, stores the grab offset and the last mouse position, and sets isDraggingThumb. Each global move computes a delta and dragMouseDistance and hands the delta to the abstract OnSliderThumbDrag. A global mouse-up calls OnEndDrag, which clears the flag and removes both subscriptions. The only thing an outside listener ever sees is ValueChanged. The Value setter raises it whenever the clamped result differs from the stored value.

Because the derived horizontal and vertical sliders turn mouse movement into value changes, a single drag normally produces a burst of ValueChanged events. Take a slider that sits at 0.2 and is dragged to 0.6. A listener gets one event per move that changes the value, with 0.6 last. Nothing tells it that 0.6 is final, and after the mouse is released nothing happens at all. isDraggingThumb is private, so a listener cannot check it. The value at the grab is never stored, so it cannot be read either. An undo step from 0.2 to 0.6, or one expensive apply at the end, is out of reach without hooking the global mouse events again from outside. That would duplicate what the slider already does.

What I want is two events that bracket a drag, DragStarted and DragEnded. I also want a read-only IsDragging and a read-only DragStartValue. For the 0.2 to 0.6 drag, a listener gets DragStarted with DragStartValue at 0.2. The ValueChanged events follow exactly as before. Then DragEnded arrives with Value at 0.6 and DragStartValue still at 0.2. ValueChanged itself is untouched: the same events, the same arguments, the same order. Live-preview listeners keep working, and listeners that only care about the result can move to DragEnded.

The code suggests another route: raise ValueChanged only on mouse-up, or add a mode for it. I am not taking it. It changes what current subscribers receive, and live feedback while dragging is usually what a slider is for. A separate pair of events adds information without taking any away. I also consider raising the events straight from Screen_MouseUp and OnSliderThumbDown. I prefer OnBeginDrag and OnEndDrag, because those are the protected virtual points where a drag really begins and ends. Derived classes that override them and call base then get the events for free.

The raising follows the existing OnValueChanged pattern. I add protected virtual OnDragStarted and OnDragEnded, each checking for a null event and passing this and EventArgs.Empty. Derived sliders can hook in without subscribing to their own events. The events are declared next to ValueChanged in the Events region. IsDragging and DragStartValue go into the Own properties after Max.

Ordering inside OnBeginDrag matters. I record dragStartValue from Value before setting isDraggingThumb, and call OnDragStarted last. A handler for DragStarted then already sees IsDragging as true and a correct DragStartValue. The global subscriptions are in place by then, so a handler that throws leaves a drag that mouse-up can still finish cleanly.

OnEndDrag needs more care. It is protected virtual, so a derived class could call it when no drag is running. If it always raised DragEnded, a listener would see an end without a start. I capture the flag into a local wasDragging before clearing it, and raise DragEnded only when that local is true. The call comes after both unsubscriptions. If a DragEnded handler throws, the global MouseMove and MouseUp handlers are already gone and isDraggingThumb is false. The next press then subscribes once, not twice. IsDragging is false inside DragEnded handlers, which is the natural reading of "ended".

The existing mouse-up path already calls OnEndDrag only when isDraggingThumb is set, so in normal use wasDragging is always true there. The guard only covers direct calls. The press path still ignores a second press during a drag, so DragStarted cannot fire twice for one drag either.

DragStartValue needs a defined meaning outside a drag. I keep the value from the most recent drag until the next one begins, and it is 0 before any drag has happened. That lets a DragEnded handler, or code that runs later, compare it with Value. If Min or Max change during a drag, the Value setter re-clamps, and that shows up as an ordinary ValueChanged. DragStartValue keeps what the slider held at the grab, even if that value now lies outside the new range. I document that it is the raw value captured then.

One more case: a drag where the value never changes. Take a slider at 1, the default Max, where the user pulls the thumb further right. The Value setter clamps every change back to 1 and raises no ValueChanged. The new events still report the drag, with DragStartValue equal to Value at 1. A listener that wants to skip no-op commits can compare the two. I do not suppress DragEnded in that case, because "the user let go" is still true and some listeners, such as focus or highlight handling, care about it regardless.

No existing line becomes false. The header comment gets a sentence about the new events. The remark on OnBeginDrag, that delegates to the same method compare equal, still holds, since the subscription code stays the same. I also strip the stray trailing whitespace on the MouseUp unsubscribe line while that statement sits inside the reworked block. The derived horizontal and vertical sliders only override OnSliderThumbDrag, as far as I know, so they compile and behave as now. If either also overrides OnBeginDrag or OnEndDrag, it probably calls base, and then the events appear there too. That still has to be checked.

A test should press the thumb and check that DragStarted fires once, with IsDragging true and DragStartValue equal to Value at that moment. It should then move the mouse so Value changes, and check that ValueChanged still fires as before. On release, DragEnded should fire once, with IsDragging false and both global handlers removed, so later moves no longer call OnSliderThumbDrag. A direct OnEndDrag call with no drag running should raise nothing. A press during a drag should not raise a second DragStarted.

@@ -3,7 +3,8 @@
  * thumb; derived classes turn mouse movement into value changes. Pressing the thumb subscribes to
  * global mouse-move and mouse-up events, so the drag continues outside the control. Each move
  * passes the step since the last event to OnSliderThumbDrag, and mouse-up removes both
- * subscriptions. Changing Min or Max re-clamps the current value.
+ * subscriptions. DragStarted and DragEnded bracket each drag, so listeners can act once on the
+ * final value instead of on every ValueChanged. Changing Min or Max re-clamps the current value.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         private Boolean isDraggingThumb;
         private Vector2 lastMousePosition;
         private Vector2 dragMousePosition;
+        // Value at the moment the current (or most recent) drag began.
+        private Single dragStartValue;
         protected Vector2 dragMouseDistance;
         protected Rect backgroundRect;
 
@@ -60,13 +63,22 @@
             // Offset from the mouse to the thumb's top-left at the moment of the grab.
             dragMousePosition = SliderThumb.ScreenLeftTop - mousePosition;
             lastMousePosition = mousePosition;
+            dragStartValue = Value;
             isDraggingThumb = true;
+            // Raised last so handlers already see IsDragging as true and the global handlers in place.
+            OnDragStarted();
         }
         protected virtual void OnEndDrag(Vector2 mousePosition) 
         {
+            // Remembered so a call while no drag is running does not report a drag ending.
+            Boolean wasDragging = isDraggingThumb;
             isDraggingThumb = false;
             GUIManager.Instance.MouseMove -= new MouseEventHandler(Screen_MouseMove);
-            GUIManager.Instance.MouseUp -= new MouseEventHandler(Screen_MouseUp);         
+            GUIManager.Instance.MouseUp -= new MouseEventHandler(Screen_MouseUp);
+            // Raised after both global handlers are removed, so a throwing handler cannot leave
+            // them subscribed.
+            if (wasDragging)
+                OnDragEnded();
         }
 
         private void Screen_MouseMove(object sender, MouseEventArgs e)
@@ -106,6 +118,22 @@
 
 
       
+        /// <summary>
+        /// Raises DragStarted. Called once per drag, after the thumb has been grabbed.
+        /// </summary>
+        protected virtual void OnDragStarted()
+        {
+            if (DragStarted != null)
+                DragStarted(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises DragEnded. Called once per drag, after the thumb has been released.
+        /// </summary>
+        protected virtual void OnDragEnded()
+        {
+            if (DragEnded != null)
+                DragEnded(this, EventArgs.Empty);
+        }
         protected virtual void OnValueChanged()
         {
             if (ValueChanged != null)
@@ -137,6 +165,22 @@
         public Single Max { get { return max; }
             set { max = value; Value = this.value; }
         }
+        /// <summary>
+        /// True while the thumb is being dragged, from DragStarted until just before DragEnded.
+        /// </summary>
+        public Boolean IsDragging
+        {
+            get { return isDraggingThumb; }
+        }
+        /// <summary>
+        /// The value the slider held when the current or most recent drag began. It keeps that
+        /// value until the next drag starts, even if Min or Max change meanwhile, and is 0 before
+        /// any drag has happened.
+        /// </summary>
+        public Single DragStartValue
+        {
+            get { return dragStartValue; }
+        }
 
 
         #endregion Own
@@ -146,6 +190,14 @@
 
         #region Own
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised when the user grabs the thumb. ValueChanged keeps firing during the drag.
+        /// </summary>
+        public event EventHandler DragStarted;
+        /// <summary>
+        /// Raised when the user releases the thumb; Value then holds the final value of the drag.
+        /// </summary>
+        public event EventHandler DragEnded;
         public Single Value
         {
             set
